A QUARORIOFont can only get its style from an existing GDI+ Font or from raw LOGFONT numbers. Code that knows a face name, a size and a FontStyle has to build a throwaway Font just to have it converted, and nothing lets it read or change the style of an existing instance as a FontStyle.

Allow a font to be described directly by face name, character height in pixels and FontStyle, refusing heights that are not positive. Also let the style be read and set as one value, leaving weights and flags that already agree untouched. The saved XML and the result of AsFont must stay as they are.

AsFont already knows how to turn the LOGFONT fields into a FontStyle: a weight of 700 or more is bold, and a non-zero italic, underline or strikeout byte switches on the matching flag. That knowledge lives in a local variable inside the getter, so nobody else can use it, and nothing does the reverse. A caller holding a FontStyle has to know the weight numbers and the byte convention, or let GDI+ do the translation.

The second route is what happens in practice. I know that the label views construct a new Font from a family, a size of 48 and a FontStyle, only to hand it straight to the constructor that takes a Font. A Font is disposable, and in those expressions nothing keeps a reference with which to dispose it. It is a native object created to carry three plain values, all of which this class can store itself.

So I want two things that belong together: a Style property that maps both ways between the four fields and a FontStyle, and a constructor taking face name, pixel height and style. Once the getter of Style holds the expression now inside AsFont, AsFont can pass Style to the Font constructor, and there is one definition of what bold means. The values AsFont passes are the same as before, because the expression keeps the same comparisons and the threshold is still 700.

I considered separate booleans for bold, italic, underline and strikeout. They would read well one at a time, but callers here already hold a combined FontStyle, so each would have to take it apart again. I also considered having the new constructor build a Font internally and use ToLogFont, but that only moves the throwaway object into this class and makes the stored height depend on a conversion that a pixel height does not need.

The setter needs some care, since the fields hold more detail than a FontStyle does. A weight of 900 is bold, and so is 700; a weight of 500 is not bold, and neither is 400. If the setter always wrote 700 or 400, assigning a font its own style would quietly change its weight. The same goes for the flag bytes: any non-zero value means on, so a font with 255 in lfItalic is italic, and rewriting that as 1 could make two equivalent fonts compare as different wherever the bytes are compared directly. I therefore change a field only when its on/off state really differs from the requested one. A small helper does this for the three bytes, and the weight gets the same test against the threshold.

Take a font with weight 900, italic 255 and underline 0. Today AsFont gives it Bold and Italic, and the only way to ask for Bold and Underline instead is to write the raw fields. With the property, assigning Bold | Underline leaves the weight at 900, sets italic to 0 and underline to 1. Assigning Bold | Italic to the original font changes nothing at all.

For the constructor, "Arial", 48 and Bold | Italic should give a height of -48, a weight of 700 and an italic byte of 1. The height is negated because a negative LOGFONT height means character height in pixels, which is how AsFont reads it; converting back asks for a 48 pixel Arial in bold italic. Chaining to the parameterless constructor supplies the regular weight and cleared flags first, so Style starts from a known state, and every other field keeps its usual default. A caller that needs a particular character set must still set it afterwards.

A height of zero or less is rejected with ArgumentOutOfRangeException. Negating a negative number would store a positive height, which means cell height and contradicts the parameter, while zero would only fail later, when AsFont asks for a Font of size 0. The units also matter for anyone switching over: the size given to a Font built without a GraphicsUnit is in points, so 48 there is not 48 here. At 96 dpi it is 64 pixels. I leave the existing callers alone for that reason, and converting them should be a deliberate step.

The class is serialized to XML through its public properties, so a new public read/write property would appear as an extra element. Marking Style with XmlIgnore, as AsFont already is, keeps the stored form as it stands; the individual fields carry the same information. The weights 400 and 700 become private constants shared by the default constructor and the property, and private constants do not enter the serialized form either.

Tests should pin down that the constructor yields -48, 700 and 1 for the example above, and that zero and negative heights throw. They should check that assigning Style to itself preserves a weight of 900 or 500 and an italic byte of 255, and that going from bold to Regular gives 400. One more should serialize a font and assert that no Style element appears.

@@ -23,13 +23,12 @@
                 // Each read creates a new Font, and the caller owns it and must dispose it. It is
                 // made from the fields, as Mono's Font.FromLogFont takes only its own LOGFONT type;
                 // a negative height is the character height in pixels.
-                FontStyle style = (_logFont.lfWeight >= 700 ? FontStyle.Bold : FontStyle.Regular)
-                    | (_logFont.lfItalic != 0 ? FontStyle.Italic : FontStyle.Regular)
-                    | (_logFont.lfUnderline != 0 ? FontStyle.Underline : FontStyle.Regular)
-                    | (_logFont.lfStrikeOut != 0 ? FontStyle.Strikeout : FontStyle.Regular);
-                return new Font(_logFont.lfFaceName, Math.Abs(_logFont.lfHeight), style, GraphicsUnit.Pixel, _logFont.lfCharSet);
+                return new Font(_logFont.lfFaceName, Math.Abs(_logFont.lfHeight), Style, GraphicsUnit.Pixel, _logFont.lfCharSet);
             }
         }
+
+        private const int NormalWeight = 400; // FW_NORMAL
+        private const int BoldWeight = 700; // FW_BOLD, and the lowest weight treated as bold
 
         protected LOGFONT _logFont = new LOGFONT();
 
@@ -45,7 +44,7 @@
             _logFont.lfWidth = 0;
             _logFont.lfEscapement = 0;
             _logFont.lfOrientation = 0;
-            _logFont.lfWeight = 400; // 400 = FW_NORMAL, 700 = FW_BOLD
+            _logFont.lfWeight = NormalWeight;
             _logFont.lfItalic = 0;
             _logFont.lfUnderline = 0;
             _logFont.lfStrikeOut = 0;
@@ -57,6 +56,21 @@
             _logFont.lfFaceName = "Arial";
         }
         
+        /// <summary>
+        /// Describes a font by face name, character height in pixels and style, without needing
+        /// a Font. All other fields keep the defaults of the parameterless constructor.
+        /// </summary>
+        public QUARORIOFont(string faceName, int pixelHeight, FontStyle style)
+            : this()
+        {
+            if (pixelHeight <= 0)
+                throw new ArgumentOutOfRangeException("pixelHeight");
+
+            _logFont.lfHeight = -pixelHeight;
+            _logFont.lfFaceName = faceName;
+            Style = style;
+        }
+
         public QUARORIOFont(Font font)
         {
             // The field initializer has already created _logFont, which ToLogFont fills.
@@ -160,6 +174,41 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The weight, italic, underline and strikeout fields as one FontStyle. Setting it changes
+        /// only the fields whose on/off state differs, so a weight of 900 stays 900 under Bold.
+        /// </summary>
+        [XmlIgnore]
+        public FontStyle Style
+        {
+            get
+            {
+                return (_logFont.lfWeight >= BoldWeight ? FontStyle.Bold : FontStyle.Regular)
+                    | (_logFont.lfItalic != 0 ? FontStyle.Italic : FontStyle.Regular)
+                    | (_logFont.lfUnderline != 0 ? FontStyle.Underline : FontStyle.Regular)
+                    | (_logFont.lfStrikeOut != 0 ? FontStyle.Strikeout : FontStyle.Regular);
+            }
+            set
+            {
+                bool bold = (value & FontStyle.Bold) != 0;
+                if (bold != (_logFont.lfWeight >= BoldWeight))
+                    _logFont.lfWeight = bold ? BoldWeight : NormalWeight;
+
+                _logFont.lfItalic = SwitchFlag(_logFont.lfItalic, (value & FontStyle.Italic) != 0);
+                _logFont.lfUnderline = SwitchFlag(_logFont.lfUnderline, (value & FontStyle.Underline) != 0);
+                _logFont.lfStrikeOut = SwitchFlag(_logFont.lfStrikeOut, (value & FontStyle.Strikeout) != 0);
+            }
+        }
+
+        // Any non-zero byte means on, so a flag already in the wanted state keeps its exact value.
+        private static byte SwitchFlag(byte flag, bool on)
+        {
+            if ((flag != 0) == on)
+                return flag;
+
+            return on ? (byte)1 : (byte)0;
+        }
+
         [XmlElement("lfHeight")]
         public int LfHeight
         { // specifies the height, in logical units, of the font's character cell or character.
